When a view model adds an item to the bound SelectedItems collection, the ListBox selects it, but nothing brings it into view. In a long list the new selection can land far outside the visible part, and the user has no sign that anything was selected.

Offer a setting on the selection behavior that makes the list scroll to items selected this way. It should be off by default, so existing views behave as they do now. Items the user already selected in the list should not cause scrolling, and adding many items at once should scroll only to the last one.

When the bound collection reports new items, OnViewModelCollectionChanged walks args.NewItems and, for each one the ListBox does not already hold in its SelectedItems, adds it there. That is all it does for an added item. Selecting an item in a ListBox through SelectedItems does not move the viewport, so a selection made by code can be correct and still invisible. For a behavior whose purpose is to keep the two selections in step, that is the gap a user would notice first in a long list.

Scrolling unconditionally would be the smallest change, but it would alter every view that uses the behavior. CatalogItemListBoxSelectionBehavior derives from the generic class with ICatalogItem, and whatever uses it would suddenly see its list jump. So I want a dependency property, ScrollToAddedItems, registered next to SelectedItemsProperty with a default of false. Being a dependency property, it can be set or bound in XAML like SelectedItems, and the derived class inherits it without any change of its own.

The decision to scroll belongs inside the existing Contains check. That branch runs only when the collection brings something the ListBox has not selected yet. A click by the user probably ends up in this handler too, once the ListBox's choice is copied into the collection, but by then Contains is true and the branch is skipped. The list therefore does not move under the user's mouse. Placing the call outside the check would lose that distinction.

The target has to be the item that was added, not the ListBox's SelectedItem. With several items selected, SelectedItem is the first of them, not the latest. Take a ListBox over the numbers 1 to 500 with 3 selected and the top of the list on screen. Adding 400 to the collection today selects 400 and leaves the viewport at the top. With the setting on, 400 is remembered and the list scrolls to it; with SelectedItem as the target it would scroll to 3 and show nothing new.

I do not want to call ScrollIntoView straight from the collection handler. The view model may add the item to the list's source and to the selection in the same stretch of work, before layout has caught up. Queuing the scroll on the dispatcher at ContextIdle lets pending layout and rendering finish first. It also keeps scrolling out of the span in which modelChanging is true, so the handler's guarded section still does nothing but selection work.

Queuing brings a second question: a view model that adds items in a loop raises one event for each. If 10, 20 and 400 are added one after another, a naive version queues three scrolls and the list passes through places nobody asked for. I keep a single pending item instead. The first addition stores 10 and queues the callback; 20 and 400 only replace the stored value, and the callback scrolls once, to 400. OfType never yields null, so a null pending item safely means that nothing is queued.

Between queuing and running, things can change. The item may be deselected again, or the behavior may be detached, which leaves AssociatedObject null. The callback therefore clears the pending item first, then scrolls only if there is still an attached ListBox whose SelectedItems contains the target. Clearing first matters, because otherwise a skipped scroll would leave the field set and block every later one. If 400 is added and removed before the dispatcher goes idle, nothing moves, which seems right to me.

Replacing the whole collection does not pass through this branch, so it does not scroll; I read the need as being about items added to the bound collection and leave replacement alone. Tests need a shown ListBox and a dispatcher pumped down to idle. They should pin down that the default never scrolls, that an added off-screen item becomes visible when the setting is on, that several additions end at the last one, that an item already selected in the ListBox does not scroll, and that removing the item or detaching before idle neither scrolls nor throws.

@@ -35,11 +35,34 @@
                     )
                 );
 
+        public static readonly DependencyProperty ScrollToAddedItemsProperty =
+            DependencyProperty.Register(
+                "ScrollToAddedItems",
+                typeof(bool),
+                typeof(ListBoxSelectionBehavior<T>),
+                new PropertyMetadata(false)
+                );
+
         /// <summary>
         /// True while collection edits are being copied into the ListBox, so the SelectionChanged
         /// events those edits raise do not write back into the collection.
         /// </summary>
         private bool modelChanging;
+
+        /// <summary>
+        /// The item the queued scroll will bring into view, or null when no scroll is queued.
+        /// </summary>
+        private object? pendingScrollItem;
+
+        /// <summary>
+        /// When true, an item that becomes selected because it was added to the bound collection is
+        /// scrolled into view. Off by default.
+        /// </summary>
+        public bool ScrollToAddedItems
+        {
+            get => (bool)GetValue(ScrollToAddedItemsProperty);
+            set => SetValue(ScrollToAddedItemsProperty, value);
+        }
 
         public ObservableCollection<T>? SelectedItems
         {
@@ -70,7 +93,11 @@
                 // item twice.
                 foreach (var o in args.NewItems.OfType<T>())
                     if (!behavior.AssociatedObject.SelectedItems.Contains(o))
+                    {
                         behavior.AssociatedObject.SelectedItems.Add(o);
+                        if (ScrollToAddedItems)
+                            QueueScrollIntoView(o);
+                    }
             }
             if (args.OldItems != null)
             {
@@ -79,6 +106,24 @@
                         behavior.AssociatedObject.SelectedItems.Remove(o);
             }
             modelChanging = false;
+        }
+
+        private void QueueScrollIntoView(object? item)
+        {
+            // Several additions in a row share one queued scroll, which goes to the last of them.
+            var alreadyQueued = pendingScrollItem != null;
+            pendingScrollItem = item;
+            if (alreadyQueued)
+                return;
+
+            AssociatedObject.Dispatcher.BeginInvoke(() =>
+            {
+                var target = pendingScrollItem;
+                pendingScrollItem = null;
+                // The item may have been deselected, or the behavior detached, in the meantime.
+                if (target != null && AssociatedObject != null && AssociatedObject.SelectedItems.Contains(target))
+                    AssociatedObject.ScrollIntoView(target);
+            }, DispatcherPriority.ContextIdle);
         }
 
         private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs args)
